Block sides exist as X and O, and each side has its own pooled object (BlockX or BlockO) and its own idle, bust, spike and swap animation names. Nothing ties them together, so every caller that holds a BlockType writes its own X-or-O branch to pick a pool ID or an animation, and has to find the other side for a swap itself. I want one shared way to turn a block type into its pool ID, its animation names and its opposite side, and to turn a pooled block back into its type. The existing names and values must not change.

These declarations already pair X and O for every animation name except `AnimationO_Swap_lose`. `StringName` has matching constants for each side: `AnimationX_Idle` and `AnimationO_Idle`, `AnimationX_Bust` and `AnimationO_Bust`, `AnimationSpikeX` and `AnimationSpikeO`, `AnimationX_Swap` and `AnimationO_Swap`. `PoolID` has `BlockX` and `BlockO`. `BlockType` has `Xtype` and `Otype`. The link between them exists only in the names. I know the swap code compares with `if(newType == BlockType.Xtype)` and the pooling code takes a `PoolID`. So a caller that has a block type and wants its pool entry or animation has to write the branch by hand. Each hand-written copy can pair the wrong constant, such as the X bust with the O idle, and nothing would catch it.

I put the mapping next to the data it maps. The animation choice goes into `StringName` as four static methods: `IdleAnimation`, `BustAnimation`, `SpikeAnimation` and `SwapAnimation`. Each takes a `BlockType` and returns the X constant or the O constant. The constants stay exactly as they are, because they are lookup keys and other code may use them directly. The pool and side conversions go into a new static class, `BlockTypeExtensions`, declared right after `BlockType`. It has `ToPoolID`, `Opposite`, and `TryToBlockType` on `PoolID`, all written as extension methods. A call then reads as `type.ToPoolID()` or `type.Opposite()`.

I thought about a lookup table, such as a dictionary keyed by `BlockType`. With only two members, a ternary is shorter, needs no import and allocates nothing. It also matches the plain style of these declarations. I also thought about putting the pool mapping in the pooling code. That would make the mapping depend on a component, when it is really a fact about these enums. Since the file has no namespace and no imports, the extension class sits at top level like the other types, and the `this` modifier needs nothing extra.

The one real edge case is the reverse direction. Most `PoolID` values are not blocks: `None`, `Coin`, `BlockSpike`, `BlockSwap`, `BlockBoss` and the rotate and input items. So `PoolID` to `BlockType` cannot be a total function. `TryToBlockType` returns true only for `BlockX` and `BlockO`. For every other value it returns false and sets the out parameter to `BlockType.Xtype`, because that is the enum's default. `PoolID.None`, the default value 0, falls into the false case, so an unset ID never looks like a block. The forward ternaries treat any value other than `Xtype` as the O side. That is correct for the two members `BlockType` has today. If a third side is ever added, these methods need revisiting. I say so in the comment on `BlockType`.

The comments need care because they describe behaviour. The summary on `StringName` says it groups string constants. That is no longer the whole truth, so I extend it to mention the methods that pick the X or O name. The `PoolID` summary gains a sentence saying that `BlockX` and `BlockO` are the pooled blocks for the two `BlockType` values. `BlockType` gets a summary pointing at the extension class.

Some examples with their values. Today, getting the bust animation for an O block means writing a branch that evaluates to "bubble-o bust". After the change, `StringName.BustAnimation(BlockType.Otype)` returns that same "bubble-o bust". `BlockType.Xtype.ToPoolID()` gives `PoolID.BlockX`, and `BlockType.Xtype.Opposite()` gives `BlockType.Otype`. `PoolID.Coin.TryToBlockType(out t)` returns false and leaves `t` as `Xtype`. `PoolID.BlockO.TryToBlockType(out t)` returns true with `t` equal to `Otype`. `SwapAnimation(BlockType.Otype)` returns the value of `AnimationO_Swap` unchanged, whatever that string happens to be.

Nothing existing changes. No enum member moves, so the numbering the `GameEvent` comment warns about, and the zero default of `PoolID`, both stay as they are. The leaderboard constants are untouched. The leaderboard and game-over test code still read `GPGSIds.leaderboard_prince_ranking` unchanged. `CreateNewObjectInPool(PoolID type)` and the `BlockType.Xtype` comparison compile and behave the same.

A test should check that each of the four animation methods returns the X constant for `Xtype` and the O constant for `Otype`. It should check that `ToPoolID` and `TryToBlockType` round-trip both sides. It should check that `Opposite` applied twice gives back the starting side. It should check that `TryToBlockType` returns false for `None`, `Coin` and `BlockSwap`.

@@ -79,7 +79,7 @@
 }
 /// <summary>
 /// Groups string constants used as names or keys; changing a value changes what any lookup by that
-/// name finds.
+/// name finds. The static methods pick the X or O animation name that matches a BlockType.
 /// </summary>
 public static class StringName
 {
@@ -101,9 +101,27 @@
     public const string MileStone1 = "MileStone1";
     public const string MileStone2 = "MileStone2";
     public const string MileStone3 = "MileStone3";
+
+    public static string IdleAnimation(BlockType type)
+    {
+        return type == BlockType.Xtype ? AnimationX_Idle : AnimationO_Idle;
+    }
+    public static string BustAnimation(BlockType type)
+    {
+        return type == BlockType.Xtype ? AnimationX_Bust : AnimationO_Bust;
+    }
+    public static string SpikeAnimation(BlockType type)
+    {
+        return type == BlockType.Xtype ? AnimationSpikeX : AnimationSpikeO;
+    }
+    public static string SwapAnimation(BlockType type)
+    {
+        return type == BlockType.Xtype ? AnimationX_Swap : AnimationO_Swap;
+    }
 }
 /// <summary>
 /// None is first, so it is the default value 0 that an unset PoolID holds.
+/// BlockX and BlockO are the pooled blocks for BlockType.Xtype and BlockType.Otype.
 /// </summary>
 public enum PoolID
 {
@@ -118,9 +136,39 @@
     Rotate2,
     Rotate3
 }
+/// <summary>
+/// The two block sides. BlockTypeExtensions maps each side to its pooled object and to the other
+/// side; any value other than Xtype is treated as Otype.
+/// </summary>
 public enum BlockType{
     Xtype,
     Otype
+}
+public static class BlockTypeExtensions
+{
+    public static PoolID ToPoolID(this BlockType type)
+    {
+        return type == BlockType.Xtype ? PoolID.BlockX : PoolID.BlockO;
+    }
+    public static BlockType Opposite(this BlockType type)
+    {
+        return type == BlockType.Xtype ? BlockType.Otype : BlockType.Xtype;
+    }
+    public static bool TryToBlockType(this PoolID id, out BlockType type)
+    {
+        if (id == PoolID.BlockX)
+        {
+            type = BlockType.Xtype;
+            return true;
+        }
+        if (id == PoolID.BlockO)
+        {
+            type = BlockType.Otype;
+            return true;
+        }
+        type = BlockType.Xtype;
+        return false;
+    }
 }
 /// <summary>
 /// Identifiers are compile-time constants, so their values are copied into calling code when it is
